The first UI test can hang the whole run. It waits in the real message loop for the main window to appear and only then resizes and closes it. If the window never becomes visible, nothing ever closes it. That could happen because startup stalls, a different form comes up first, or the window stays hidden. The test then blocks forever instead of failing. Add a bounded wait: after a fixed time the test should stop waiting, close whatever is open and fail with a clear message saying the main window never showed.

The test `StartShowsMainWindowAndShutdownSavesItsSize` subscribes an `Application.Idle` handler and then calls `MyApplication.Main`, which blocks in the message loop. The handler looks at `Application.OpenForms[0]`. Only when that is a visible `MainUI` does it unsubscribe, set the size to 517 by 389 and close the form. Every other Idle pass does nothing. So the only way out of `Main` is for that exact condition to become true at some point.

That is the weakness. Suppose startup shows some other form first and keeps it open, or the main form is created but never becomes visible. Then the handler keeps declining and the loop keeps running. The test does not fail; it hangs, and it takes the rest of the run with it. Parallel runs are turned off for the assembly, so a hang here blocks every later test as well. A test meant to catch a broken startup should report the break, not stall on it.

I want a timeout that lives inside the same message loop. A `System.Windows.Forms.Timer` fits well. It ticks on the UI thread through the loop that `Main` runs, so its handler can safely touch `Application.OpenForms` and close forms, just as the Idle handler does. A thread-based timer or a separate watchdog thread would need marshalling back onto the UI thread, which is more machinery for no gain. `Timer` resolves unambiguously here, because the file imports `System.Windows.Forms` and neither of the other timer namespaces.

When the tick fires, it stops the timer and unsubscribes `resizeAndClose`. Removing the handler matters because `Application.Idle` is static. A handler left behind could later close the `MainUI` that the second test shows. The tick then closes every open form. It copies `Application.OpenForms` into an array first, because closing a form removes it from that collection while we iterate. If no form is open at all, it calls `Application.ExitThread()` so the loop still ends. Closing whatever is open should end `Main` in the common case. Exactly how the application's shutdown reacts to a closed non-main form still has to be checked, and `ExitThread` only covers the empty case.

The test also needs to know which path ended the loop. So a local `resized` flag starts false and is set to true inside the Idle handler right after `form.Close()`. After `Main` returns, `Assert.True(resized, ...)` runs before the size checks. The message names the wait, for example "The main window did not show within 30000 ms." A timeout then yields that clear message instead of a confusing mismatch on `MainUIWidth`, which after a forced close would likely just hold whatever was saved before.

I put `Main` in a try/finally. The finally disposes the timer and unsubscribes the Idle handler again, so nothing outlives the test even if `Main` throws. Unsubscribing a handler that was already removed is harmless. The wait length becomes a named constant on the test class, `StartupTimeoutMs`, with a short comment. Thirty seconds is generous for a window that normally shows almost at once, yet it still bounds the worst case.

Take two example runs. In the normal case the window shows on an early Idle pass and the handler resizes and closes it. `resized` becomes true and `Main` returns well before the tick. The finally disposes the timer unused, and the assertions see 517, 389 and "mp4" exactly as today. In the broken case the form never turns visible. Today that run never ends. With the timeout, the tick fires after 30000 ms and closes the open forms. `Main` returns and the test fails on `resized` with the message above.

Nothing else in the file changes. The second test, the fixture and the saved-settings assertions stay as they are, and no check is loosened. The only new outcome is a failure where there used to be a hang.

@@ -40,10 +40,18 @@
     /// </summary>
     public class MainUITests : IClassFixture<TempProfile> {
 
+        /// <summary>
+        /// How long the first test waits for the main window before it closes whatever is open and
+        /// fails, so a window that never shows cannot hang the run.
+        /// </summary>
+        private const int StartupTimeoutMs = 30000;
+
         [Fact]
         public void StartShowsMainWindowAndShutdownSavesItsSize() {
             // Declared before it is assigned so the lambda can unsubscribe itself.
             EventHandler resizeAndClose = null;
+            // Set only by the Idle handler, so it tells a normal close apart from a timeout.
+            bool resized = false;
             resizeAndClose = (sender, e) => {
                 // Idle fires many times; the handler acts only once the main window is up and
                 // visible.
@@ -52,12 +60,36 @@
                     Application.Idle -= resizeAndClose;
                     form.Size = new Size(517, 389);
                     form.Close();
+                    resized = true;
                 }
             };
             Application.Idle += resizeAndClose;
+            // Safety net: if the window has not shown in time, stop waiting, close what is open and
+            // let the check below fail instead of blocking the run forever.
+            Timer timeout = new Timer { Interval = StartupTimeoutMs };
+            timeout.Tick += (sender, e) => {
+                timeout.Stop();
+                Application.Idle -= resizeAndClose;
+                // Copied first, since closing a form removes it from OpenForms.
+                Form[] open = new Form[Application.OpenForms.Count];
+                Application.OpenForms.CopyTo(open, 0);
+                if (open.Length == 0) {
+                    Application.ExitThread();
+                }
+                foreach (Form form in open) {
+                    form.Close();
+                }
+            };
+            timeout.Start();
             // Blocks in the message loop until the window closes; shutdown then writes settings
             // into the temp folder.
-            MyApplication.Main(new string[0]);
+            try {
+                MyApplication.Main(new string[0]);
+            } finally {
+                timeout.Dispose();
+                Application.Idle -= resizeAndClose;
+            }
+            Assert.True(resized, "The main window did not show within " + StartupTimeoutMs + " ms.");
 
             // A fresh instance reads what was saved, not the in-memory values.
             MySettings fromDisk = new MySettings();
